Updating a version row by its ID goes wrong when DatabaseID is itself among the columns to set: the new ID also becomes the row to look for, so the intended row is never changed. The update must always target the row whose ID was passed in, whatever new ID is bound.

In the GetUpdateCommand overload that takes aUuid, every listed column is written as the column name, then "=@para" and the name again, and the condition is always [DatabaseID]=@paraDatabaseID. When DatabaseID is one of the listed columns, both halves of the statement use the same placeholder. A named placeholder holds only one value, so the new ID and the ID being searched for cannot differ.

Take aUuid 5 with columns DatabaseID and DataBaseVer, and a caller that then binds 9 as the new DatabaseID. At present the text is Set DatabaseID=@paraDatabaseID,DataBaseVer=@paraDataBaseVer Where [DatabaseID]=@paraDatabaseID. With 9 bound, it looks for row 9: row 5 stays as it is, and if a row 9 exists, that one gets the new version. With a separate key placeholder the condition reads [DatabaseID]=@paraKeyDatabaseID, which carries 5, so row 5 is found and becomes 9. With only DataBaseVer listed, the condition still uses @paraDatabaseID with value 5, exactly as today.

I could rename the condition's placeholder in every case, which is shorter, but a caller that reuses the command and rebinds @paraDatabaseID to move to another row would then silently stop moving. So I switch names only when the two uses really collide. I also keep attaching @paraDatabaseID with aUuid in both cases: a caller that lists DatabaseID without binding a new value still sets the ID to itself instead of running with a missing parameter. The column comparison ignores case, because SQLite treats column names that way and the provider probably matches parameter names the same way.

The visible difference is one extra parameter and a different condition when DatabaseID is listed. A test should pin the 5 to 9 case against a table that also holds an unrelated row, the same call without a new ID bound, and the unchanged text when DatabaseID is not listed. I still have to check that the inherited SetParameter replaces or overrides an already attached value, since the new ID relies on that.

@@ -203,6 +203,11 @@
    return cmd;
   }
  
+  /// <summary>
+  /// Updates the listed columns of the row whose DatabaseID is aUuid. When DatabaseID is itself
+  /// listed, the condition gets its own placeholder, so binding a new ID to @paraDatabaseID does not
+  /// change which row is updated. Until it is rebound, @paraDatabaseID holds aUuid.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
   {
@@ -219,8 +224,15 @@
    }
    cmdText.Remove(cmdText.Length - 1, 1);
    //组装Where条件
+   string keyParam = "@paraDatabaseID";
+   // The SET list already uses @paraDatabaseID for the new ID, so the old ID needs another name.
+   if(Array.Exists(aColumns, c => string.Equals(c, "DatabaseID", StringComparison.OrdinalIgnoreCase)))
+   {
+    keyParam = "@paraKeyDatabaseID";
+    listPmt.Add(new SQLiteParameter{ParameterName = keyParam, Value = aUuid});
+   }
    cmdText.Append(" Where ");
-   cmdText.Append("[DatabaseID]=@paraDatabaseID ");
+   cmdText.Append("[DatabaseID]=" + keyParam + " ");
    cmdText.Append("; ");
    listPmt.Add(new SQLiteParameter{ParameterName = "@paraDatabaseID", Value = aUuid});
    DbCommand cmd = new SQLiteCommand();
